When several listeners subscribe to the same output of the unit death/hacked event, they all receive one shared entity list. If a listener trims or extends that list, every later listener sees the altered contents and can lose the dead unit or its killer. Each listener should get the full, untouched list for the event, on all three outputs, with contents and order otherwise unchanged.

Each of the three outputs is raised by invoking the event once with a single new uEntityArgs wrapping a single new List. That looks safe because nothing is reused between events, but a C# event is multicast: one invocation hands the same argument object to every subscriber in turn. The list is mutable, so the first listener's changes to it are there when the second one runs. I can't tell from here whether uEntityArgs copies the list it is given, but even if it did, the args object itself would still be common to all listeners.

This matters because these outputs feed mission scripts, where filtering or adding to an entity list is an ordinary thing to do. M08_Gameplay attaches more than one handler to this kind of node, for instance Instance_OnUnitDeathOrHacked_423 and Instance_OnUnitDeathOrHacked_467, and they probably end up on the same component. Take two listeners on OnUnitDeathOrHacked and a unit U destroyed by K. Today both are given the one list [U, K]; if the first removes index 1, the second finds [U], and reading the killer at index 1 throws an out-of-range exception. With a list per listener the second still gets [U, K]. Likewise, if the first OnUnitDeath listener clears its list, the second currently gets an empty one, and afterwards gets [U].

The fix belongs where the outputs are raised. Asking every listener to copy before editing would spread the rule across all the mission scripts and fail as soon as one forgot. Handing out something read-only would probably mean changing uEntityArgs, and would break any script that legitimately edits its own list. So I walk the output's invocation list and build fresh arguments for each subscriber. The same steps apply to all three outputs, so one private helper, RaiseOutput, takes the output and the entities, and the death, hacked and combined raises all go through it.

Most of the behaviour has to hold still. The invocation list is in subscription order, and it is a snapshot just as a direct invocation is, so a listener that unsubscribes midway does not disturb the current round. An exception from a listener still stops the ones after it. The sender is still this component, and an output without subscribers is still skipped. A lone listener sees exactly what it sees now. The entities in the lists are the same references as before; only the containers become separate. The cost is one small list and one args object per extra listener, which is minor for events of this kind.

A test should subscribe two handlers to each output, have the first clear its list, and check that the second still receives the unit followed by the killer or hacker on the combined output, and the unit alone on the specific ones. It should also pin that handlers run in subscription order, and that raising an output nobody listens to does nothing.

@@ -58,10 +58,7 @@
        UnitRemovedHandler(ev.DestroyedEntity, ev.KillingEntity);
        // OnUnitDeath is invoked only when something subscribes to it;
        // the list holds only the destroyed unit, not the killer.
-       if(OnUnitDeath != null)
-       {
-           OnUnitDeath(this, new uEntityArgs(new List<global::SELRENEX.Core.ComponentModel.Entity> { ev.DestroyedEntity }));
-       }
+       RaiseOutput(OnUnitDeath, ev.DestroyedEntity);
     }
 
     private void UnitHackedHandler(UnitHackedSuccessfullyEvent ev)
@@ -69,10 +66,7 @@
         // The order matches destruction: first the combined output with the hacked unit and the
         // hacker, then the hacked-only output with just the hacked unit.
         UnitRemovedHandler(ev.HackedEntity, ev.HackerEntity);
-        if(OnUnitHacked != null)
-        {
-            OnUnitHacked(this, new uEntityArgs(new List<global::SELRENEX.Core.ComponentModel.Entity> { ev.HackedEntity }));
-        }
+        RaiseOutput(OnUnitHacked, ev.HackedEntity);
     }
 
     /// <summary>
@@ -82,10 +76,24 @@
     private void UnitRemovedHandler(global::SELRENEX.Core.ComponentModel.Entity unit, 
                                     global::SELRENEX.Core.ComponentModel.Entity actionEntity)
     {
-        if(OnUnitDeathOrHacked != null)
+        RaiseOutput(OnUnitDeathOrHacked, unit, actionEntity);
+    }
+
+    /// <summary>
+    /// Calls each listener of the output in subscription order. Every listener gets its own list,
+    /// so a script that edits the list it received cannot change what the next listener sees.
+    /// </summary>
+    private void RaiseOutput(EntityDeathHandler output,
+                             params global::SELRENEX.Core.ComponentModel.Entity[] entities)
+    {
+        if(output == null)
         {
-            OnUnitDeathOrHacked(this, new uEntityArgs(new List<global::SELRENEX.Core.ComponentModel.Entity> 
-                                                         { unit, actionEntity }));
+            return;
+        }
+
+        foreach(EntityDeathHandler listener in output.GetInvocationList())
+        {
+            listener(this, new uEntityArgs(new List<global::SELRENEX.Core.ComponentModel.Entity>(entities)));
         }
     }
 }
